In the chart control, the two watchdog timers that postpone a data refresh or a trend update each have their own copy of the same setup, the same 100 ms interval and the same rule about waiting for an update cycle to finish. The constructor also mixes tooltip creation with the hooking of chart events, so its order is hard to follow. State the watchdog rule and its interval once, and make the constructor read as a short sequence of steps. Nothing may change for callers: same timing, same flag handling, same handlers, same public members.

The two watchdogs in this control do the same job for different work. Each tick asks whether `InUpdateCycle` is false. If it is, the tick runs one call with the flags stored beforehand, clears those flags and stops its own timer. If it is true, the tick does nothing and the timer keeps running. That rule is written out in full in `m_RefreshWatchDogTimer_Tick` and again in `m_UpdateTrendWatchDogTimer_Tick`, and only the middle part differs.

The setup is doubled in the same way. The constructor creates each timer on `components`, gives it an interval of 100 and adds a tick handler, three statements per timer. The number 100 therefore stands twice in code, and nothing ties the two together. Someone who wants to adjust how often the control asks again has to find both, and missing one gives two watchdogs with different rhythms and no visible reason for it.

The constructor has a related problem of reading. It creates `m_toolTip`, hooks its `Popup` event, then hooks three mouse events on `chartImplementation`, then goes back to create `m_SetToolTip`, and then returns to the chart for resize, double click and click. Two subjects are interleaved, while the summary above the constructor says that the order matters. A reader has to work out which of these lines really depend on each other.

I want the deferral rule in one private method that takes the timer to stop and the work to run. `RunWhenUpdateCycleIsFree` returns at once while `InUpdateCycle` is true, otherwise it invokes the work and then stops the timer. Each tick handler keeps only what belongs to it: its call and the clearing of its flags. A second small method, `CreateWatchDogTimer`, builds a stopped timer from a tick handler, and the interval becomes the constant `WATCHDOG_INTERVAL_MS`.

The code itself suggests a shorter route: one timer, or one tick handler that looks at `sender`. I decide against both. The two timers are separate fields, and the code that requests a deferred refresh or update probably starts them individually from other parts of this class. Merging them would couple two requests that are independent today, and a shared handler would need a branch on the sender, which only moves the difference to a worse place. Keeping both fields and both handlers means that whoever starts a timer needs no change.

The order inside a tick matters more than it looks. At present the work runs first, the flags are cleared next and the timer stops last. So if `UpdateTrend` throws, `RetrieveDataOnUpdate` keeps its value and the timer is still running, which means a later tick tries again. I keep exactly that: the clearing stays inside the delegate after the call, and the stop follows the delegate. Wrapping the work in a `finally` would look tidy, but it would stop the timer after a failure and lose the retry.

The same order has a second effect that I leave alone. If something sets a pending flag or starts the timer while the deferred call is running, the clearing and the stop that follow wipe that request out. This holds for the present handlers and stays true afterwards. It may deserve a look of its own, but changing it here would alter behaviour under the name of a tidy-up.

Take the update watchdog with `RetrieveDataOnUpdate` true and `InUpdateCycle` true on the first tick, false on the second. Under the present lines the first tick skips its whole body, so the flag stays true and the timer goes on. The second tick calls `UpdateTrend(true)`, sets the flag to false and stops the timer. With the shared method the first tick leaves through the early return, with the flag and timer untouched, and the second invokes the delegate, which calls `UpdateTrend(true)` and clears the flag, and then the timer stops. The result is the same at each step.

For the refresh watchdog, take `UpdateTrendTimeOnRefresh` true, `AutoConnectOnRefresh` false and no cycle running. Today the tick calls `RefreshDataForAF(true, false)`, sets both flags to false and stops. The anonymous method reads the fields when it is invoked, not at some earlier moment, so it passes the same `true, false` and clears the same two fields. No value is copied at the time the timer starts, and that is important, because a request made during the waiting period still has to reach the call.

For the constructor I split the middle block into `CreateChartToolTips` and `HookChartImplementationEvents`, called in that order. The only shift is that `m_SetToolTip` now exists before the mouse handlers are hooked instead of just after. These are plain object creations and event subscriptions in straight-line code, so no handler gets a chance to run between them in a way that could tell the difference. `m_toolTip` is still created before `m_SetToolTip`, so both reach the `components` container in the same order as before. The events on the chart are hooked in their present sequence, each with the same handler.

I leave the context menu assignment and the annotation timer's tick handler where they are. The first is a decision based on `EnableContextMenu` and carries its own explanation, and the second is about a timer and not about the chart. Pulling them into the chart hook-up would make that method's name untrue. The assignment of `m_trendOptionsEditedDelegate` stays in the constructor too, since it is neither a tooltip nor a chart event.

Details in types need care. The timers have to stay written as `System.Windows.Forms.Timer`, because the ticks rely on the message loop and a bare `Timer` is probably ambiguous with the one in the threading namespace. For the work parameter I use `MethodInvoker`, the parameterless delegate that Windows Forms already provides, so no new delegate type and no further import are needed. Everything new is private, so it adds nothing to the surface of the control.

Some comments have to follow. The constructor's summary speaks of handlers and tooltips in one breath, and it should give the order as it becomes: tooltips, then the handlers on the chart. The remark on `InUpdateCycle` says that both ticks check the flag; the check moves to the shared method, so the remark has to name that method. The summaries on the tick handlers should describe what is special to each one, and the waiting rule should be explained only once, on the method that applies it.

A test should pin down the deferral rather than the layout of the constructor. With the cycle marked as running and a timer started, pumping messages must leave the pending flag set and the timer enabled; once the cycle ends, a tick must clear the flag and stop the timer. The same check is worth having for both watchdogs, since they now share the rule. Hosts construct the control with the real-time argument as well as without it, so building it once in each mode and checking that both watchdogs have the same interval covers the setup. Since these members are private, such a test probably needs reflection.

@@ -270,6 +270,11 @@
     /// </summary>
     private const int TOGGLE_CHART_TYPE_MS = 1000;
 
+    /// <summary>
+    /// Number of Milliseconds between two attempts of a watchdog timer to run its deferred work
+    /// </summary>
+    private const int WATCHDOG_INTERVAL_MS = 100;
+
     #endregion
 
     #region Operations
@@ -288,9 +293,9 @@
     }
 
     /// <summary>
-    /// Main constructor. The order matters: designer components first, then handlers and tooltips,
-    /// then FileNew, the undo manager and the timers. It ends with saving the plot width and
-    /// calling FileSaveDefault.
+    /// Main constructor. The order matters: designer components first, then the tooltips, then the
+    /// handlers on the chart, then FileNew, the undo manager and the watchdog timers. It ends with
+    /// saving the plot width and calling FileSaveDefault.
     /// </summary>
     [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "Execution")]
     [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Assert, ControlThread = true)]
@@ -337,29 +342,9 @@
       // this constructor by way of this(false) or directly.
       m_trendOptionsEditedDelegate = new System.EventHandler(OnOptionsEdited);
 
-      // for tool tip display
-      this.m_toolTip = new ToolTip(this.components);
-      // Tooltip position tracking starts at the origin.
-      this.oldPosition = new Point(0, 0);
-      this.m_toolTip.Popup += new PopupEventHandler(this.m_toolTip_Popup);
-      //for tool tip over rubberband line
-      this.chartImplementation.MouseMove += new MouseEventHandler(this.MouseMoveEvent);
-      // Mouse handlers are hooked to the inner Dundas chart, not to this UserControl, because the
-      // chart covers the surface that receives the clicks.
-      this.chartImplementation.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDownEvent);
-      this.chartImplementation.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MouseUpEvent);
-
-      m_SetToolTip = new ToolTip(this.components);
-      // ShowAlways lets this tooltip appear even when the form that holds the control is not
-      // active.
-      m_SetToolTip.ShowAlways = true;
-
-      // resize chart
-      chartImplementation.Resize += new EventHandler(this.chartImplementation_Resize);
-
-      // double click to pop up plot properties editor
-      chartImplementation.DoubleClick += new EventHandler(this.chartImplementation_DoubleClick);
-      chartImplementation.Click += new EventHandler(this.chartImplementation_Click);
+      // The tooltips exist before any handler is hooked to the chart.
+      CreateChartToolTips();
+      HookChartImplementationEvents();
 
       // At this point m_EnableContextMenu still has its initializer value of true, so the menu is
       // attached here. The EnableContextMenu setter only stores the flag, so changing it later
@@ -401,13 +386,8 @@
 
       // Both watchdog timers are created stopped. Code that wants a deferred update or refresh
       // sets the matching flags and starts a timer, which then ticks every 100 ms.
-      m_UpdateTrendWatchDogTimer = new System.Windows.Forms.Timer(components);
-      m_UpdateTrendWatchDogTimer.Interval = 100;
-      m_UpdateTrendWatchDogTimer.Tick += new EventHandler(m_UpdateTrendWatchDogTimer_Tick);
-
-      m_RefreshWatchDogTimer = new System.Windows.Forms.Timer(components);
-      m_RefreshWatchDogTimer.Interval = 100;
-      m_RefreshWatchDogTimer.Tick += new EventHandler(m_RefreshWatchDogTimer_Tick);
+      m_UpdateTrendWatchDogTimer = CreateWatchDogTimer(new EventHandler(m_UpdateTrendWatchDogTimer_Tick));
+      m_RefreshWatchDogTimer = CreateWatchDogTimer(new EventHandler(m_RefreshWatchDogTimer_Tick));
 
       // Runs after InitializeComponent and the chart setup, so the width saved is the plot width
       // the control has at the end of construction.
@@ -436,36 +416,61 @@
 
     
     /// <summary>
-    /// While an update cycle is running the tick does nothing and the timer keeps going, so the
-    /// refresh is tried again 100 ms later. Once the cycle is free it runs RefreshDataForAF with
-    /// the pending flags and clears both flags afterwards, so the call sees their values. It then
-    /// stops the timer, so each start leads to at most one refresh.
+    /// Creates a stopped watchdog timer that is registered with the components container and calls
+    /// tickHandler every WATCHDOG_INTERVAL_MS once it is started.
+    /// </summary>
+    private System.Windows.Forms.Timer CreateWatchDogTimer(EventHandler tickHandler)
+    {
+      System.Windows.Forms.Timer watchDogTimer = new System.Windows.Forms.Timer(components);
+      watchDogTimer.Interval = WATCHDOG_INTERVAL_MS;
+      watchDogTimer.Tick += tickHandler;
+      return watchDogTimer;
+    }
+
+    /// <summary>
+    /// Common rule of both watchdog ticks. While an update cycle is running nothing happens and the
+    /// timer keeps going, so the work is tried again at the next tick. Once the cycle is free the
+    /// work runs and the timer is stopped, so each start leads to at most one completed run.
+    /// </summary>
+    private void RunWhenUpdateCycleIsFree(System.Windows.Forms.Timer watchDogTimer, MethodInvoker deferredWork)
+    {
+      if (this.InUpdateCycle)
+      {
+        return;
+      }
+
+      deferredWork();
+
+      // Stopped last: when the work throws, the timer is still running and tries again.
+      watchDogTimer.Stop();
+    }
+
+    /// <summary>
+    /// Runs RefreshDataForAF with the pending flags and clears both flags afterwards, so the call
+    /// sees their values.
     /// </summary>
     private void m_RefreshWatchDogTimer_Tick(object sender, EventArgs e)
     {
-      if (!this.InUpdateCycle)
+      RunWhenUpdateCycleIsFree(m_RefreshWatchDogTimer, delegate
       {
         RefreshDataForAF(UpdateTrendTimeOnRefresh, AutoConnectOnRefresh);
 
         // Reset the trigger story board
         UpdateTrendTimeOnRefresh = false;
         AutoConnectOnRefresh = false;
-        m_RefreshWatchDogTimer.Stop();
-      }
-    }
-
-    /// <summary>
-    /// Same deferral pattern as the refresh watchdog. UpdateTrend runs with RetrieveDataOnUpdate
-    /// once InUpdateCycle is false, and the flag is cleared and the timer stopped right after.
+      });
+    }
+
+    /// <summary>
+    /// Runs UpdateTrend with the pending RetrieveDataOnUpdate flag and clears the flag afterwards.
     /// </summary>
     private void m_UpdateTrendWatchDogTimer_Tick(object sender, EventArgs e)
     {
-      if (!this.InUpdateCycle)
+      RunWhenUpdateCycleIsFree(m_UpdateTrendWatchDogTimer, delegate
       {
         UpdateTrend(RetrieveDataOnUpdate);
         RetrieveDataOnUpdate = false;
-        m_UpdateTrendWatchDogTimer.Stop();
-      }
+      });
     }
 
     public event EventHandler OnEventsCountChanged;
@@ -640,6 +645,42 @@
     [DllImport("kernel32.dll", EntryPoint = "GetProfileInt")]
     [System.Security.SuppressUnmanagedCodeSecurity]
     private static extern int GetProfileInt(string lpAppName, string lpKeyName, int nDefault);
+
+    /// <summary>
+    /// Creates both tooltips and registers them with the components container.
+    /// </summary>
+    private void CreateChartToolTips()
+    {
+      // for tool tip display
+      this.m_toolTip = new ToolTip(this.components);
+      // Tooltip position tracking starts at the origin.
+      this.oldPosition = new Point(0, 0);
+      this.m_toolTip.Popup += new PopupEventHandler(this.m_toolTip_Popup);
+
+      m_SetToolTip = new ToolTip(this.components);
+      // ShowAlways lets this tooltip appear even when the form that holds the control is not
+      // active.
+      m_SetToolTip.ShowAlways = true;
+    }
+
+    /// <summary>
+    /// Hooks the mouse, resize and click handlers to the inner Dundas chart, not to this
+    /// UserControl, because the chart covers the surface that receives the clicks.
+    /// </summary>
+    private void HookChartImplementationEvents()
+    {
+      //for tool tip over rubberband line
+      chartImplementation.MouseMove += new MouseEventHandler(this.MouseMoveEvent);
+      chartImplementation.MouseDown += new MouseEventHandler(this.MouseDownEvent);
+      chartImplementation.MouseUp += new MouseEventHandler(this.MouseUpEvent);
+
+      // resize chart
+      chartImplementation.Resize += new EventHandler(this.chartImplementation_Resize);
+
+      // double click to pop up plot properties editor
+      chartImplementation.DoubleClick += new EventHandler(this.chartImplementation_DoubleClick);
+      chartImplementation.Click += new EventHandler(this.chartImplementation_Click);
+    }
 
     private ITrendContainer m_TrendContainer = null;
     private const string eventAnnotationSeriesNameSuffix = "EVENTANNOTATIONSLIST";
@@ -1010,7 +1051,8 @@
     private PrintingProgressForm printingProgressForm;
 
     /// <summary>
-    /// Both watchdog ticks check this flag and do nothing while it is true.
+    /// While this flag is true, RunWhenUpdateCycleIsFree holds back the deferred work of both
+    /// watchdog timers and leaves the timers running.
     /// </summary>
     private bool InUpdateCycle = false;
     /// <summary>
